DataContextDisposeBehavior disposes the DataContext the first time its element unloads, even when the host window stays open. A view that is only taken out temporarily, such as a page on a tab or a panel moved to another window, comes back bound to a disposed object.

Let XAML authors opt in to keeping the DataContext through unloads, so that it is disposed when the window the element was last loaded in closes. Without a host window, unloading must still dispose. Views that do not opt in keep disposing on unload or close, whichever comes first, and no attachment may dispose more than once.

The behavior treats Unloaded as the end of the element's life. AssociatedObject_Unloaded calls Dispose on the DataContext unconditionally, then drops its own subscription and the Closed one. That is right for a view that is thrown away, but WPF also raises Unloaded when an element merely leaves the live tree for a while. Switching tabs does it, and so does moving a panel from one window to another.

Take an element in a tab of an open window, with the events Loaded, Unloaded, Loaded, Closed. Under the present lines the first Unloaded disposes the DataContext, the second Loaded shows a view bound to a disposed object, and Closed does nothing because its handler is gone. What such a view needs is for the first Unloaded to pass without effect and for Closed to do the disposing, once.

I can't tell a temporary unload from a final one inside the handler, because the event arguments carry nothing that says so. Delaying the disposal and cancelling it on a reload would be a guess about timing, since a tab may stay hidden for an hour. The author of the view does know, so this should be a setting on the behavior. I make it a bool dependency property, KeepOnUnloaded, which can be written as an attribute in XAML or bound. Its default is false, so existing markup keeps disposing at the first unload.

The new check in the Unloaded handler is KeepOnUnloaded && _window != null, and the second half matters. The code already allows for an element with no host Window, where Unloaded is the only trigger. If the setting alone suppressed disposal there, nothing would ever dispose the object. With KeepOnUnloaded true and _window null, the condition is false and Unloaded disposes as it does today. With KeepOnUnloaded true and a window found, the handler returns and leaves every subscription in place.

Keeping the element through an unload breaks the assumption that Loaded only matters once. Today the handler finds the window, subscribes to Closed and then removes itself. An element that moves from window A to window B would stay tied to A: closing A would dispose a DataContext in use in B, and closing B would do nothing. So the Loaded handler now stays subscribed, and each run lets go of the previous window before looking up the current one. Loading again in the same window removes and re-adds the Closed handler, which leaves exactly one subscription. If the new host isn't a Window, _window becomes null and the next Unloaded disposes.

Because Loaded now stays subscribed, disposal has to remove it as well. Otherwise a reload after disposal would hook Closed again and lead to a second Dispose. That path exists in a narrow form already: if Unloaded arrives before the first Loaded, the present code disposes, the later Loaded still subscribes to Closed, and closing the window disposes again. Dropping all three subscriptions together closes that gap for default users too, and it is what the comment at the top of the class promises.

The unhooking code is repeated in OnDetaching and in both disposing handlers, and it would now have to change in each of them. I move it into UnhookAll, with UnhookWindow split out because the Loaded handler needs only that part. Both disposing handlers go through DisposeDataContext, which keeps the present order of Dispose first and unhooking second. I leave that order alone, since turning it round would change what happens when Dispose throws. OnDetaching still only unhooks and never disposes.

Opting in has two costs, and I put both in the property's documentation. The window's Closed event holds the behavior, and through it the element, so an element removed for good lives until the window closes. Also, the DataContext is read when the window closes. An element that is out of the tree at that moment and had only inherited its DataContext may no longer have it, so a value set on the element itself is the safe choice. I considered remembering the object seen at load, but then a DataContext replaced later would be missed and the old one disposed in its place, which differs from how the behavior picks its target now.

The setting is read when Unloaded fires and not when the behavior is attached. A binding that resolves late, or a value changed while the view is open, therefore applies from the next unload. Since Loaded is followed in both modes, turning the setting on late still finds the right window in _window.

Tests should count Dispose calls on a fake DataContext. With the default, load, unload, load and close should give one call, made at the unload. With KeepOnUnloaded true the same sequence should give none until the close and one after it. Moving from A to B should give none when A closes and one when B closes. An element without a window should be disposed at its unload even with the setting on, and detaching should give no call at all.

@@ -1,8 +1,9 @@
 /*
  * Disposes the associated element's DataContext when the element unloads or its host window
- * closes, whichever happens first. Loaded runs only once: it finds the window and subscribes to
- * Closed. Each disposing handler unhooks both the Unloaded and Closed handlers, so this behavior
- * calls Dispose at most once per attachment.
+ * closes, whichever happens first. With KeepOnUnloaded set, unloading is ignored while there is a
+ * host window, and only closing that window disposes. Every Loaded moves the Closed subscription
+ * to the current window. Disposing unhooks all handlers, so this behavior calls Dispose at most
+ * once per attachment.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,29 @@
     public class DataContextDisposeBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The window found on first load. It is kept so the Closed handler can be removed later;
+        /// Identifies the <see cref="KeepOnUnloaded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepOnUnloadedProperty =
+            DependencyProperty.Register(
+                nameof(KeepOnUnloaded),
+                typeof(bool),
+                typeof(DataContextDisposeBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set to true for an element that is unloaded temporarily, such as a page on a tab. The
+        /// DataContext is then disposed when the host window closes; without a host window,
+        /// unloading still disposes it. The window keeps the element alive until it closes, and the
+        /// DataContext is read at that time, so set it on the element rather than inheriting it.
+        /// </summary>
+        public bool KeepOnUnloaded
+        {
+            get { return (bool)GetValue(KeepOnUnloadedProperty); }
+            set { SetValue(KeepOnUnloadedProperty, value); }
+        }
+
+        /// <summary>
+        /// The window found on the latest load. It is kept so the Closed handler can be removed later;
         /// it is null when there is no host window.
         /// </summary>
         private Window _window;
@@ -34,19 +57,16 @@
 
         protected override void OnDetaching()
         {
-            AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-            if (_window != null)
-            {
-                _window.Closed -= Window_Closed;
-                _window = null;
-            }
+            UnhookAll();
 
             base.OnDetaching();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            // The element can load again, possibly in another window, so let go of the previous one.
+            UnhookWindow();
+
             // This can be null, for example when the element is not hosted in a Window; then only
             // Unloaded triggers disposal.
             _window = Window.GetWindow(this.AssociatedObject);
@@ -54,32 +74,42 @@
             {
                 _window.Closed += Window_Closed;
             }
-
-            // Unsubscribing here stops a later reload from subscribing to Closed a second time.
-            AssociatedObject.Loaded -= AssociatedObject_Loaded;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            (AssociatedObject.DataContext as IDisposable)?.Dispose();
+            // Without a window there is no Closed event to wait for, so unloading must dispose.
+            if (KeepOnUnloaded && _window != null)
+            {
+                return;
+            }
 
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-
-            if (_window != null)
-            {
-                _window.Closed -= Window_Closed;
-                _window = null;
-            }
+            DisposeDataContext();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            DisposeDataContext();
+        }
+
+        private void DisposeDataContext()
+        {
             (AssociatedObject.DataContext as IDisposable)?.Dispose();
 
-            // Removing the Unloaded handler stops the element's unload during window teardown from
-            // disposing the same DataContext again.
+            // Removing every handler stops a later unload, reload or window close from disposing
+            // the same DataContext again.
+            UnhookAll();
+        }
+
+        private void UnhookAll()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            UnhookWindow();
+        }
 
+        private void UnhookWindow()
+        {
             if (_window != null)
             {
                 _window.Closed -= Window_Closed;
